Controls built on this base always draw their text at the full size of the assigned font, however small the control or long the text. A text wider or taller than the available area on one line simply does not fit, and texts that change at run time make this hard to plan for.

Please add a designer option that reduces the drawn font just enough for the text to fit, with an adjustable lower limit so it stays readable. The limit must reject zero and negative values. The option is off by default, existing forms look as before, and the assigned font is never altered.

The last step of the paint routine hands CurrentText, Font, CurrentForeColor, the rectangle and TextAlign straight to CtrlPaint.DrawText. Nothing between the background fill and that call compares the text with the rectangle. The font size is therefore whatever was assigned at design time, and the length of the text has no influence on it.

That matters here because the text is not necessarily a constant. CurrentText is a virtual property read on every paint, so a subclass can supply something computed. I know that AlarmLine, DateTimeOut and Label all derive from this class, and an alarm line or a date output probably shows text whose length the form designer cannot fully foresee. Today the only remedies are a larger control or a smaller font for every text, including the short ones.

I want the decision made at paint time, because that is the one moment when the actual text, the actual font and the actual free area are all known together. The rectangle passed to the text call is the same one that has just been filled, so measuring against it means the text is fitted to the background area and not to the nominal control size. Nothing has to be recomputed in separate handlers for text, font or size changes: each paint works it out afresh.

The alternative the code suggests is a virtual CurrentFont next to CurrentText and the two colours, leaving each subclass to choose a size. I decide against it. A property like that has neither the Graphics object nor the rectangle, so every subclass would have to find both and repeat the same measuring. Assigning a smaller value to Font itself is worse still: it would overwrite what the user configured, the control could never grow the text back, and changing a property of the control while painting it invites another paint.

So the base class gets two properties, ShrinkText and MinTextSize. ShrinkText is false by default, and in that case the font helper returns the assigned font before it measures anything, which means the text call receives the same arguments as now. MinTextSize defaults to 6. Both carry a DefaultValue attribute, so the designer has no reason to write them into forms that do not use them.

For the size itself, I measure the text once with the assigned font. If it fits, that font is used. If not, the smaller of the two ratios, available width to measured width and available height to measured height, gives a good first guess, because text extents grow almost in proportion to the font size. Almost is not exactly, since hinting can make a reduced font slightly wider than the ratio predicts, so the helper measures again and goes down in steps of 0.5 until the text fits or the limit is reached. Starting from the ratio keeps the number of temporary fonts small; stepping down from a 72 point font by halves would create far too many on each paint.

Take an area 100 wide and 20 high, a font of size 12, and suppose the text measures 160 by 19. At present it is drawn at size 12, 60 units too wide for a single line. With the option on, the width ratio is 0.625 and the height ratio is above 1, so the first candidate is 7.5. If that measures 100.4 wide, the next candidate is 7.0, and that one is used if it fits. A text measuring exactly 100 by 20 counts as fitting and stays at 12.

Now let the text measure 400 by 19 in the same area. The ratio is 0.25, which would give size 3 and an unreadable line. The limit lifts the candidate to 6, the loop does not run at all because the size is already at the limit, and the text is drawn at 6 although it is still too wide. I think that is the right compromise: a text that overflows in readable letters tells the operator more than one that fits and cannot be read.

Several inputs must not reach the ratio. A null or empty text needs no fitting. A rectangle with no width or height, for instance when the control is collapsed, would give a candidate of zero or less, and there is nothing to fit into anyway. A font that is already at or below the limit must not be enlarged to it. In all of these cases the assigned font is returned untouched. A measured width of zero is harmless, because floating point division then gives infinity and the height ratio wins.

The limit has to be positive, since a font cannot be created with a size of zero or below. I check this in the setter and throw ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not later inside a paint. Writing the check as a negated greater-than also catches a NaN, which an ordinary less-or-equal test would let through.

Units need a little care. A font's Size is expressed in the font's own Unit, which may be pixels and not points. The reduced font is created with the same family, style, unit, character set and vertical flag as the assigned one, and MinTextSize is compared in that same unit. I say so in the property's comment, because someone using pixel fonts will want a different limit from someone using points.

Ownership of the font is the other point to get right. A reduced font belongs to the paint call and must be disposed after drawing, and candidates rejected in the loop must be disposed as they are replaced. The assigned font belongs to the control and must never be disposed here. I read Font once into a local variable and compare references against it, so the cleanup cannot confuse the two. CurrentText is also read once into a local, which guarantees that the measured string is the drawn string even if a subclass computes it anew on each read.

Two things outside this class still have to be checked. CtrlPaint.DrawText may wrap long text or keep a margin of its own, whereas the measuring assumes unwrapped lines and honours only the line breaks contained in the text. If it wraps, the option may shrink a text that would have fitted on two lines, which is acceptable for something the user switches on deliberately. AlarmLine overrides OnPaint, so the option only takes effect there if that override reaches the base painting.

A test should pin down that with the option off the text is drawn with the assigned font whatever its length, and that with it on a fitting text also keeps that font. It should then cover an overlong text, which must end up smaller but never below the limit, an assigned font already below the limit, an empty text, and an area of zero size. Assigning 0 or a negative number to the limit must throw and leave the previous value in place. Finally, Font must be the same usable object after a shrunken paint as it was before.

@@ -2,7 +2,8 @@
  * Abstract base for controls that draw a border, a filled background and one aligned text. Text
  * and colours come from the virtual CurrentText, CurrentForeColor and CurrentBackColor, so
  * subclasses can substitute them. The owned ControlBorder raises ViewChanged, which leads to a
- * repaint unless the control is still loading.
+ * repaint unless the control is still loading. With ShrinkText the text is drawn in a smaller
+ * font when it does not fit into the area inside the border; the Font property is not changed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
    {
       protected ControlBorder m_Border = new ControlBorder();
       protected ContentAlign m_eTextAlign = ContentAlign.MiddleCenter;
+
+      private const float DefaultMinTextSize = 6f;
+      // Step by which a font that is still too large is reduced further.
+      private const float TextSizeStep = 0.5f;
+      private bool m_bShrinkText = false;
+      private float m_fMinTextSize = DefaultMinTextSize;
 
       public TextOutBase()
       {
@@ -61,7 +68,15 @@
          grfx.FillRectangle(brush, rect);
          brush.Dispose();
          // Text zeichnen
-         CtrlPaint.DrawText(grfx, CurrentText, Font, CurrentForeColor, rect, TextAlign);
+         string text = CurrentText;
+         Font baseFont = Font;
+         Font drawFont = GetDrawFont(grfx, text, baseFont, rect);
+         CtrlPaint.DrawText(grfx, text, drawFont, CurrentForeColor, rect, TextAlign);
+         // Only a reduced font belongs to this method; the control's own font stays alive.
+         if (!object.ReferenceEquals(drawFont, baseFont))
+         {
+            drawFont.Dispose();
+         }
       }
 
       [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -92,6 +107,50 @@
          return true;
       }
 
+      /// <summary>
+      /// Draws the text in a smaller font when it does not fit at the size of Font.
+      /// </summary>
+      [System.ComponentModel.Description("Verkleinert die Schrift, wenn der Text nicht in das Steuerelement passt")]
+      [System.ComponentModel.DefaultValue(false)]
+      [System.ComponentModel.Category("Appearance")]
+      public bool ShrinkText
+      {
+         get
+         {
+            return m_bShrinkText;
+         }
+         set
+         {
+            m_bShrinkText = value;
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Smallest size ShrinkText may reduce the font to, in the unit of Font. A text that does
+      /// not fit at this size either is drawn at this size.
+      /// </summary>
+      [System.ComponentModel.Description("Untergrenze der Schrift beim Verkleinern des Textes")]
+      [System.ComponentModel.DefaultValue(DefaultMinTextSize)]
+      [System.ComponentModel.Category("Appearance")]
+      public float MinTextSize
+      {
+         get
+         {
+            return m_fMinTextSize;
+         }
+         set
+         {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f))
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            m_fMinTextSize = value;
+            Invalidate();
+         }
+      }
+
       [System.ComponentModel.Description("Legt die Position des Textes innerhalb des Steuerelementes fest")]
       [System.ComponentModel.DefaultValue(ContentAlign.MiddleCenter)]
       [System.ComponentModel.Category("Appearance")]
@@ -110,7 +169,8 @@
 
 
       /// <summary>
-      /// Read on every paint; the defaults are Text, ForeColor and BackColor.
+      /// Read on every paint; the defaults are Text, ForeColor and BackColor. With ShrinkText
+      /// the size of the drawn font depends on this text.
       /// </summary>
       protected virtual string CurrentText
       {
@@ -134,6 +194,47 @@
          {
             return BackColor;
          }
+      }
+
+      /// <summary>
+      /// Returns baseFont itself or, if the text has to shrink, a new font that the caller
+      /// must dispose.
+      /// </summary>
+      private Font GetDrawFont(Graphics grfx, string text, Font baseFont, Rectangle rect)
+      {
+         if (!m_bShrinkText || text == null || text.Length == 0 ||
+            rect.Width <= 0 || rect.Height <= 0 ||
+            baseFont.Size <= m_fMinTextSize)
+         {
+            return baseFont;
+         }
+         SizeF textSize = grfx.MeasureString(text, baseFont);
+         if (FitsInto(textSize, rect))
+         {
+            return baseFont;
+         }
+         // The text extent is nearly proportional to the font size, so the ratio is a good
+         // start; the loop corrects what hinting adds.
+         float factor = Math.Min(rect.Width / textSize.Width, rect.Height / textSize.Height);
+         float fontSize = Math.Max(baseFont.Size * factor, m_fMinTextSize);
+         Font font = CreateResizedFont(baseFont, fontSize);
+         while (fontSize > m_fMinTextSize && !FitsInto(grfx.MeasureString(text, font), rect))
+         {
+            font.Dispose();
+            fontSize = Math.Max(fontSize - TextSizeStep, m_fMinTextSize);
+            font = CreateResizedFont(baseFont, fontSize);
+         }
+         return font;
+      }
+
+      private static bool FitsInto(SizeF textSize, Rectangle rect)
+      {
+         return textSize.Width <= rect.Width && textSize.Height <= rect.Height;
+      }
+
+      private static Font CreateResizedFont(Font font, float size)
+      {
+         return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
       }
 
       protected virtual void OnViewChanged(object sender, EventArgs e)
